The party list activity only ever looks at the first entry of the party list. When an email's "to" field holds a contact followed by an account, the account is lost. When the first entry is an unresolved address with no linked record, nothing comes back at all, even though later entries point at real records. Workflow authors want an opt-in way to receive the first party of each type from the whole list. They also want to know how many entries the list holds. Existing workflows that set no new input must keep today's results.

Today Execute clears the four typed outputs and reads the party list attribute from the primary record. It then takes `partyListAttribute.Entities[0]`, fetches that entry again through the adaptor and reads its `partyid` reference. A switch on the reference's logical name decides which output is filled. The inline comment is explicit about the consequence. For a list holding a contact and then an account, only the contact is returned. The header comment repeats it: at most one output is set per run.

That limitation is a real gap for the attribute callers actually use, which is "to". Recipient lists routinely mix record types. Someone who wants to notify "the account and the contact on this email" cannot do it with this step. A second weakness is worse. If the first entry's `partyid` is null, the `if (entityReference != null)` check skips everything and all outputs stay null, even when the second entry is a perfectly good contact. That is probably the case for an unresolved email address. A workflow author also has no way to tell "the list was empty" from "the list had entries of types I don't handle". That is why a count output belongs to the same piece of work.

I can't simply switch the existing behaviour to walk the whole list. The program already calls this activity with only `PartiListAttributeNameArgument` set to "to" and reads the outputs. Those callers rely on the first-entry rule, and a contact-then-account list must still yield only the contact for them. So the new behaviour sits behind an optional boolean input. It defaults to false via the SDK's `Default` attribute from `Microsoft.Xrm.Sdk.Workflow`, which is already imported for `Input` and `Output`. When the dictionary passed in does not contain the new argument, the workflow runtime binds it to an empty argument and `Get` yields false. That is the same mechanism that already lets the unbound out arguments be set. The old path then runs unchanged.

With the flag on, the rule should be "first party of each type". Each output takes the earliest entry in the list whose `partyid` has that logical name. I considered letting later entries overwrite earlier ones, which is simpler. But "last contact wins" is surprising, and it does not extend the existing "first" semantics consistently. Keeping the first match means the default mode falls out as a special case. It is the same loop, limited to one entry, with every output still null when it starts.

The switch moves into a private helper that maps the logical name to the matching `OutArgument<EntityReference>`. The helper only sets it if `Get` still returns null, and reports whether it set anything. Unknown types hit `default` and return false, as the current `default: break;` does. A second small helper checks whether all four outputs are filled. With it the loop can stop early instead of issuing one more retrieve per remaining party. Each party entry costs a round trip through `RetrieveEntityByNameAndId`, so the early exit is worth having on long recipient lists.

The loop bound is `firstPartyOfEachType ? partyListAttribute.Entities.Count : 1`. The surrounding `Count > 0` check guarantees index 0 exists in the default case. Entries without a `partyid` are traced and skipped with `continue`. In the default mode that leaves every output null, exactly like today's skipped branch.

The count output is set to 0 alongside the other clears at the start of the try block. It is then set to `Entities.Count` inside the non-empty branch. An empty list, a missing attribute, a misspelled attribute name or an empty primary entity name all leave it at 0. The count is the raw number of entries, including unresolved ones and types with no output. I think that is the honest figure. It lets a workflow branch on "more than one recipient" even when the typed outputs cannot represent all of them.

Take an email whose "to" list is contact C and then account A, run with no new input. Today the Contact output is C and the other three are null. Afterwards the same happens, and Party Count reports 2. With the flag set to true, Contact is C, Account is A, User and Lead stay null, and Party Count is 2. Two retrieves are made because the list ends before all four outputs fill.

Take a second list: an unresolved address with no `partyid`, then contact C. Today nothing is set. In the default mode nothing is set afterwards either, but Party Count is 2, which signals that the list was not empty. With the flag on, the first entry is traced and skipped and Contact becomes C.

Other edge cases. A list of two contacts with the flag on yields the first contact only, by design. A list of only non-handled types, such as queues or equipment, yields four nulls and a non-zero count. Faults from the adaptor inside the loop still propagate through the existing `FaultException<OrganizationServiceFault>` catch unchanged. The early break means a list whose first four entries cover all four types stops before fetching the fifth.

Comments must stay truthful. The file header says the adaptor fetches "the first party entry" and that at most one output is set per run. Both become conditional on the new input, so the header gets rewritten. The class summary gets the same treatment. The "Only the first party is used" comment moves to the loop bound and now states that this holds without the optional input. The `partyid` comment moves into the loop with the lookup it describes. The "Party types other than these four set nothing" comment moves into the helper.

I also add a trace line with the party count and the mode, and one for each skipped or filled entry. When someone wonders why an output stayed empty, the trace log can answer it. The entry and exit trace texts stay as they are.

Tests should pin down the default mode and the flag mode. In default mode, a contact-then-account list yields only the contact, and the count output is added. In flag mode the same list yields both contact and account. A second contact must not replace the first. An entry without `partyid` followed by a contact fills the contact in flag mode and nothing in default mode. An empty or missing attribute yields a count of 0 and four nulls. It would also be worth checking that a list covering all four types plus a fifth entry does not retrieve the fifth, though that depends on what the test organization can observe.

Callers that read the outputs dictionary by name will see one extra key, the count. Nothing they read today changes value. The input argument name they pass stays exactly as it is, typo included.

@@ -1,10 +1,12 @@
 /*
- * Reads the named party list attribute from the workflow's primary record and returns the first
- * party in it through one of four typed outputs. Execute gets the tracing service, the workflow
- * context and an organization service, then clears all outputs. The adaptor fetches the primary
- * record, then fetches the first party entry again by its logical name and id. The logical name of
- * that entry's partyid reference decides which output is filled, so at most one output is set per
- * run.
+ * Reads the named party list attribute from the workflow's primary record and returns parties in
+ * it through four typed outputs, together with the number of entries in the list. Execute gets the
+ * tracing service, the workflow context and an organization service, then clears all outputs. The
+ * adaptor fetches the primary record, then fetches each party entry it needs again by its logical
+ * name and id. The logical name of that entry's partyid reference decides which output is filled.
+ * By default only the first entry is used, so at most one output is set per run; when the optional
+ * input asks for every party type, the entries are walked in order and each output receives the
+ * first party of its type.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -17,7 +19,8 @@
 {
     using Adapter;
     /// <summary>
-    /// Custom workflow activity which allows to fetch entity refercne of arecord from party list attribute
+    /// Custom workflow activity which allows to fetch entity references of records from a party list attribute,
+    /// either from its first entry only or as the first party of each supported type
     /// </summary>
     public sealed class ConvertPartyListToEntityActivity : CodeActivity
     {
@@ -29,6 +32,14 @@
         public InArgument<string> PartiListAttributeNameArgument { get; set; }
 
         /// <summary>
+        /// Optional argument to fill each output with the first party of its type instead of
+        /// reading only the first entry of the party list
+        /// </summary>
+        [Input("Return First Party Of Each Type")]
+        [Default("False")]
+        public InArgument<bool> FirstPartyOfEachTypeArgument { get; set; }
+
+        /// <summary>
         /// Argument to read account entity reference
         /// </summary>
         [Output("Account")]
@@ -55,6 +66,12 @@
         [Output("Lead")]
         [ReferenceTarget("lead")]
         public OutArgument<EntityReference> LeadOutArgument { get; set; }
+
+        /// <summary>
+        /// Argument to return the number of entries in the party list
+        /// </summary>
+        [Output("Party Count")]
+        public OutArgument<int> PartyCountOutArgument { get; set; }
 
         /// <summary>
         /// Executes the workflow activity.
@@ -103,9 +120,13 @@
                 ContactOutArgument.Set(executionContext, null);
                 LeadOutArgument.Set(executionContext, null);
                 UserOutArgument.Set(executionContext, null);
+                PartyCountOutArgument.Set(executionContext, 0);
 
                 //Reading the inputs
                 string partyListAttributeName = PartiListAttributeNameArgument.Get(executionContext);
+                // Without this input only the first entry is read, which keeps existing workflows
+                // returning what they returned before.
+                bool firstPartyOfEachType = FirstPartyOfEachTypeArgument.Get(executionContext);
                 string entityName = workflowContext.PrimaryEntityName;
                 // The primary record is the one the workflow runs on, and it must carry the party
                 // list attribute named in the input.
@@ -123,34 +144,41 @@
                     EntityCollection partyListAttribute = entityRecord.GetAttributeValue<EntityCollection>(partyListAttributeName);
                     if (partyListAttribute != null && partyListAttribute.Entities.Count > 0)
                     {
-                        // Only the first party is used: for a party list holding a contact and
-                        // then an account, only the contact is returned.
-                        Entity selectedPartyEntity = partyListAttribute.Entities[0];
-
-                        Entity returnedEntity = convertPartyListToEntityAdaptor.RetrieveEntityByNameAndId(Context, selectedPartyEntity.LogicalName, selectedPartyEntity.Id);
-                        // partyid points at the record behind the party entry, and its logical
-                        // name picks the output.
-                        EntityReference entityReference = returnedEntity.GetAttributeValue<EntityReference>("partyid");
-                        if (entityReference != null)
+                        // The count covers every entry, including unresolved ones and party types
+                        // that have no output of their own.
+                        PartyCountOutArgument.Set(executionContext, partyListAttribute.Entities.Count);
+                        tracingService.Trace("ConvertPartyListToEntityActivity.Execute(), Party Count: {0}, First Party Of Each Type: {1}",
+                            partyListAttribute.Entities.Count,
+                            firstPartyOfEachType);
+
+                        // Without the optional input only the first party is used: for a party list
+                        // holding a contact and then an account, only the contact is returned. With
+                        // it, both are returned.
+                        int partiesToRead = firstPartyOfEachType ? partyListAttribute.Entities.Count : 1;
+                        for (int partyIndex = 0; partyIndex < partiesToRead; partyIndex++)
                         {
-                            switch (entityReference.LogicalName)
+                            Entity selectedPartyEntity = partyListAttribute.Entities[partyIndex];
+
+                            Entity returnedEntity = convertPartyListToEntityAdaptor.RetrieveEntityByNameAndId(Context, selectedPartyEntity.LogicalName, selectedPartyEntity.Id);
+                            // partyid points at the record behind the party entry, and its logical
+                            // name picks the output.
+                            EntityReference entityReference = returnedEntity.GetAttributeValue<EntityReference>("partyid");
+                            if (entityReference == null)
                             {
-                                case "account":
-                                    AccountOutArgument.Set(executionContext, entityReference);
-                                    break;
-                                case "contact":
-                                    ContactOutArgument.Set(executionContext, entityReference);
-                                    break;
-                                case "systemuser":
-                                    UserOutArgument.Set(executionContext, entityReference);
-                                    break;
-                                case "lead":
-                                    LeadOutArgument.Set(executionContext, entityReference);
-                                    break;
-                                // Party types other than these four set nothing, so every output
-                                // stays null.
-                                default:
-                                    break;
+                                tracingService.Trace("Party entry {0} has no partyid and is skipped.", partyIndex);
+                                continue;
+                            }
+
+                            if (SetPartyOutput(executionContext, entityReference))
+                            {
+                                tracingService.Trace("Party entry {0} set the {1} output.", partyIndex, entityReference.LogicalName);
+                            }
+
+                            // Once every output holds a party, later entries cannot change anything,
+                            // so they are not retrieved.
+                            if (AllPartyOutputsSet(executionContext))
+                            {
+                                break;
                             }
                         }
                     }
@@ -169,5 +197,58 @@
             // This line runs only when Execute finishes without an exception.
             tracingService.Trace("Exiting ConvertPartyListToEntityActivity.Execute(), Correlation Id: {0}", workflowContext.CorrelationId);
         }
+
+        /// <summary>
+        /// Sets the output matching the party type, unless an earlier party already filled it.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="entityReference">The partyid reference of the party entry.</param>
+        /// <returns>True when an output was set.</returns>
+        private bool SetPartyOutput(CodeActivityContext executionContext, EntityReference entityReference)
+        {
+            OutArgument<EntityReference> partyOutArgument;
+            switch (entityReference.LogicalName)
+            {
+                case "account":
+                    partyOutArgument = AccountOutArgument;
+                    break;
+                case "contact":
+                    partyOutArgument = ContactOutArgument;
+                    break;
+                case "systemuser":
+                    partyOutArgument = UserOutArgument;
+                    break;
+                case "lead":
+                    partyOutArgument = LeadOutArgument;
+                    break;
+                // Party types other than these four set nothing, so their outputs stay as they
+                // are.
+                default:
+                    return false;
+            }
+
+            // An output already filled by an earlier entry keeps that entry, so each output holds
+            // the first party of its type.
+            if (partyOutArgument.Get(executionContext) != null)
+            {
+                return false;
+            }
+
+            partyOutArgument.Set(executionContext, entityReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether every typed output already holds a party.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <returns>True when all four outputs are set.</returns>
+        private bool AllPartyOutputsSet(CodeActivityContext executionContext)
+        {
+            return AccountOutArgument.Get(executionContext) != null
+                && ContactOutArgument.Get(executionContext) != null
+                && UserOutArgument.Get(executionContext) != null
+                && LeadOutArgument.Get(executionContext) != null;
+        }
     }
 }
